The 'None Indicated' marker on a patient's vitamins and supplements gets out of step with the real entries. An active 'Up to date' row, or a second 'None Indicated' row, is mistaken for a real supplement, so an edit or delete can switch the marker off, or fail to bring it back, when the patient has no active supplement. Adding an inactive entry switches it off too.

Only active real entries should decide it. When it returns, only the newest non-deleted 'None Indicated' row should come back with a fresh date, and 'Up to date' should stay active only while newest.

The rule I want is simple: a patient with at least one active real vitamin or supplement has no active 'None Indicated' row, and a patient without one gets that marker back if a live marker row exists. The present code aims at this, but it decides from a number that mixes different kinds of rows.

The trouble starts in GetCountToUpdateNoneIndicatedIfNeeded. Its first count takes every non-deleted row that is either active or described as none indicated. An active 'Up to date' row falls into that count, and so does every 'None Indicated' row, active or not. UpdateNoneIndicatedIfNeeded then reads any value above 1 as proof that other active supplements exist. That only holds when the patient has at most one live row that is either 'None Indicated' or an active 'Up to date'.

Take a patient with an active 'None Indicated' row and an active 'Up to date' row, and nothing else. Calling UpdateUpToDate to move the date forward gives a first count of 2 and a second count of 1. The present code enters the branch for other active supplements, sees an active marker, and switches 'None Indicated' off, although there is no supplement at all. Insert, by contrast, deliberately leaves 'None Indicated' alone when a marker row is added, so the two paths disagree about what an 'Up to date' row means.

The opposite failure appears on delete. Say row 10 is 'None Indicated', inactive, dated January 5; row 11 is 'Vitamin D', active, dated February 1; row 12 is 'Up to date', active, dated March 1. Deleting row 11 leaves a first count of 2, from rows 10 and 12, and a second count of 0. The code takes the first branch, finds no active marker to switch off, and does nothing. The patient has no supplement left and 'None Indicated' stays inactive.

Two 'None Indicated' rows cause the same confusion without any 'Up to date' row. If both are inactive when the last real entry goes, the first count is 2 and neither comes back. If one of them is active and it is edited, the counts are 2 and 1, and the edit switches it off.

I therefore make the first count mean what the decision needs: active, non-deleted rows whose description is neither marker. The second count stays as it is. The decision then becomes direct. If there is an active real entry, switch off any active marker; if there is none and no marker is active, bring one back. For the first patient the counts become 0 and 1, so nothing changes and the marker survives. For the delete example they become 0 and 0, so row 10 is reactivated.

I considered keeping the first query and subtracting the marker rows in C#, but that needs further counts for inactive 'None Indicated' rows and for active 'Up to date' rows, just to undo what the WHERE clause let in. Excluding them in the query is shorter and easier to check. I wrap Description in IFNULL there, because NOT IN against a NULL yields NULL, and an active row without a description would silently drop out of a count that includes it today.

Correcting the count exposes a second matter, in UpdateNoneIndicatedActive. Reactivation today updates every row of the patient described as none indicated and stamps each with NOW(). Under the old count this branch only ran when the first count was exactly 1, so at most one live marker row was ever hit. With the new count it can run for a patient with several, and all of them would become active with today's date, which erases when the older ones were recorded. So reactivation must pick one row, the newest, by entry day and then by Id. The SQL here already uses MySQL functions such as IFNULL and NOW(), and MySQL accepts ORDER BY and LIMIT on a single-table UPDATE, so one statement is enough and no extra lookup is needed.

That same statement has no condition on DeletedUserId. If a patient's only live row is one active supplement, and an old 'None Indicated' row has been soft-deleted, editing the supplement gives counts of 1 and 0. The present code then goes on to reactivate, and the deleted row gets Active = 1 and a new entry date. With the new count an active real entry can never lead to reactivation, and I also restrict both directions to rows with DeletedUserId = 0, so a deleted record keeps the values it had when it was deleted. Once the two directions have different WHERE tails, splicing text in with Replace no longer helps, so I write them as two plain constants and keep the method's signature.

The order of the two recalculations then matters. Update, UpdateUpToDate and Delete all settle 'Up to date' first and 'None Indicated' second. That is harmless while an active 'Up to date' row blocks reactivation. With the new count, row 10 in the delete example is stamped with the current time after row 12 has already been confirmed as newest, which would leave 'Up to date' active behind a newer row. I swap the calls, so the final dates are in place before UpdateUpToDateActive runs. The swap is safe because the new first count ignores 'Up to date' rows and so no longer depends on their state.

In the delete example this means 'None Indicated' ends up active with today's date and 'Up to date' from March becomes inactive. That follows the stated rule that an 'Up to date' row is active only while it is the patient's most recent. If both rows fall on the same day, the choice probably comes down to the higher Id, as it does in the ordering I use for reactivation.

Insert has its own shortcut, and it needs one correction. It switches 'None Indicated' off for any description that is not a marker, without looking at bActive. Recording a discontinued supplement with bActive false therefore removes the marker even though nothing active has been added. Requiring bActive as well fixes that. I prefer this to calling the full re-check from Insert, because the re-check would also act when a marker is inserted, for example switching off a freshly added 'None Indicated' row while a real entry is active, and that is behaviour I have no reason to alter.

Callers need no adjustment, since every signature stays the same. The Fullscript event processing calls Update with the active flag set to true; for a real entry the first count is then at least 1, so an active marker is switched off just as it is now. A patient with no live rows gets counts of 0 and 0, and the reactivation simply matches nothing.

Tests should pin the end state of the rows rather than the counts. The useful cases are re-dating 'Up to date' beside an active 'None Indicated', deleting the last real entry with an active 'Up to date' present, and deleting it with two inactive 'None Indicated' rows, where only the newer one may change. Beyond those, I want an inactive insert that leaves the marker on, an active insert that turns it off, and an edit of a sole supplement that leaves a soft-deleted marker row untouched.

@@ -4,8 +4,9 @@
  * filter on DeletedUserId = 0. Two marker descriptions, 'Up to date' and 'None Indicated', are
  * kept in step with the real entries. After an insert, edit or delete, UpdateUpToDateActive leaves
  * an 'Up to date' row active only if it is the patient's most recent row. Insert switches 'None
- * Indicated' rows off when a real entry is added, and the edit and delete paths re-check them
- * through UpdateNoneIndicatedIfNeeded. Insert, Update, UpdateEntryDate and Delete write a clinical
+ * Indicated' rows off when an active real entry is added, and the edit and delete paths re-check
+ * them through UpdateNoneIndicatedIfNeeded, where only active real entries count and marker rows
+ * do not. Insert, Update, UpdateEntryDate and Delete write a clinical
  * audit trail record, while the Fullscript purchase and plan-level delete methods do not.
  */
 using System;
@@ -193,9 +194,9 @@
             // becomes the active one.
             UpdateUpToDateActive(nPatientId);
 
-            // Adding a real entry turns off every 'None Indicated' row for the patient. Adding a
-            // marker row leaves them as they are.
-            if (strDescription != "None Indicated" && strDescription != "Up to date")
+            // Adding an active real entry turns off every 'None Indicated' row for the patient.
+            // Adding a marker row or an inactive entry leaves them as they are.
+            if (bActive && strDescription != "None Indicated" && strDescription != "Up to date")
             {
                 UpdateNoneIndicatedActive(nPatientId, false);
             }
@@ -239,11 +240,12 @@
 
             Client.ClinicalAuditTrail.Insert(nPatientId, (int)Tables.TableClinicalVitaminsSupplements, nId, (int)Actions.ActionEdit);
 
-            // The entry date or active flag may have changed, so the 'Up to date' marker and the
-            // 'None Indicated' state are both recalculated from the stored rows.
+            // The entry date or active flag may have changed, so both markers are recalculated
+            // from the stored rows. 'None Indicated' goes first because reactivating it changes
+            // its entry date, which decides whether an 'Up to date' row is still the newest.
+            UpdateNoneIndicatedIfNeeded(nPatientId);
+
             UpdateUpToDateActive(nPatientId);
-
-            UpdateNoneIndicatedIfNeeded(nPatientId);
         }
 
         public void UpdateNoneIndicated(int nPatientId, int nId, DateTime dtEntryDate)
@@ -257,8 +259,8 @@
         public void UpdateUpToDate(int nPatientId, int nId, DateTime dtEntryDate)
         {
             UpdateEntryDate(nPatientId, nId, dtEntryDate);
+            UpdateNoneIndicatedIfNeeded(nPatientId);
             UpdateUpToDateActive(nPatientId);
-            UpdateNoneIndicatedIfNeeded(nPatientId);
         }
 
         private void UpdateEntryDate(int nPatientId, int nId, DateTime dtEntryDate)
@@ -312,47 +314,46 @@
         private void UpdateNoneIndicatedActive(int nPatientId, bool bActive)
         {
             // The description is compared in lower case, so any capitalisation of 'None Indicated'
-            // matches.
-            string strInstruction = "UPDATE ClinicalVitaminsSupplements SET Active = ?Active WHERE PatientId = ?PatientId AND LOWER(Description) = 'none indicated'";
-
-            if(bActive == true)
-            {
-                // Reactivating also stamps the current time as the entry date by inserting it
-                // before WHERE, giving 'SET Active = ?Active , EntryDate = NOW() WHERE'. This
-                // relies on WHERE appearing exactly once in the statement.
-                strInstruction = strInstruction.Replace("WHERE", ", EntryDate = NOW() WHERE");
-            }
-
-            var parameters = new Dictionary<string, object>
-            {
-                { "?Active", bActive },
-                { "?PatientId", nPatientId }
-            };
-
-            Client.Execute(strInstruction, parameters);
+            // matches. Soft-deleted rows are left alone in both directions.
+            const string strDeactivate = @"UPDATE ClinicalVitaminsSupplements SET Active = 0 
+                        WHERE PatientId = ?PatientId AND DeletedUserId = 0 AND LOWER(Description) = 'none indicated'";
+
+            // A patient can have several 'None Indicated' rows. Only the most recent one is
+            // reactivated and stamped with the current time, so the older ones keep their dates.
+            const string strReactivate = @"UPDATE ClinicalVitaminsSupplements SET Active = 1, EntryDate = NOW() 
+                        WHERE PatientId = ?PatientId AND DeletedUserId = 0 AND LOWER(Description) = 'none indicated' 
+                        ORDER BY DATE(EntryDate) DESC, Id DESC LIMIT 1";
+
+            var parameters = new Dictionary<string, object>
+            {
+                { "?PatientId", nPatientId }
+            };
+
+            Client.Execute(bActive ? strReactivate : strDeactivate, parameters);
         }
 
         private void UpdateNoneIndicatedIfNeeded(int nPatientId)
         {
-            // Row 0 holds the count of non-deleted rows that are active or described as none
-            // indicated. Row 1 holds the count of active 'None Indicated' rows. Each query in the
-            // UNION ALL is an ungrouped COUNT and yields one row, so Rows[1] exists whenever the
-            // table is returned.
+            // Row 0 holds the count of active real entries, with both markers left out. Row 1
+            // holds the count of active 'None Indicated' rows. Each query in the UNION ALL is an
+            // ungrouped COUNT and yields one row.
             DataTable dataTable = GetCountToUpdateNoneIndicatedIfNeeded(nPatientId);
 
-            // A first count of 0 leaves everything unchanged.
-            if (dataTable != null && dataTable.Rows.Count > 0 && Convert.ToInt32(dataTable.Rows[0][1]) > 0)
-            {
-                if (Convert.ToInt32(dataTable.Rows[0][1]) > 1) //There are other, active vitamins, supplements because this count is greater than the none indicated count
+            if (dataTable != null && dataTable.Rows.Count > 1)
+            {
+                int nActiveEntries = Convert.ToInt32(dataTable.Rows[0][1]);
+                int nActiveNoneIndicated = Convert.ToInt32(dataTable.Rows[1][1]);
+
+                if (nActiveEntries > 0) //There are active vitamins, supplements
                 {
-                    if (Convert.ToInt32(dataTable.Rows[1][1]) > 0) //There is an active, none indicated vitamins, supplements
+                    if (nActiveNoneIndicated > 0) //There is an active, none indicated vitamins, supplements
                     {
                         UpdateNoneIndicatedActive(nPatientId, false); //Set the none indicated to not active
                     }
                 }
-                else if (Convert.ToInt32(dataTable.Rows[1][1]) == 0) //There are no other, active vitamins, supplements and there is no active, none indicated vitamins, supplements
+                else if (nActiveNoneIndicated == 0) //There are no active vitamins, supplements and there is no active, none indicated vitamins, supplements
                 {
-                    UpdateNoneIndicatedActive(nPatientId, true); //Set the none indicated to active and update the entry date
+                    UpdateNoneIndicatedActive(nPatientId, true); //Set the latest none indicated, if any, to active and update the entry date
                 }
             }
         }
@@ -361,11 +362,12 @@
         {
             /*
                 Run a query that returns 2 count rows
-                One will contain the number of active or none indicated vitamins, supplements
+                One will contain the number of active vitamins, supplements that are neither none indicated nor up to date
                 Another will contain a count of active, none indicated vitamins, supplements
             */
 
-            const string strInstruction = @"SELECT 'VitaminsSupplements' AS Description, COUNT(Id) FROM ClinicalVitaminsSupplements WHERE PatientId = ?PatientId AND DeletedUserId = 0 AND (Active = 1 OR LOWER(Description) = 'none indicated')
+            // IFNULL keeps an active row without a description in the first count.
+            const string strInstruction = @"SELECT 'VitaminsSupplements' AS Description, COUNT(Id) FROM ClinicalVitaminsSupplements WHERE PatientId = ?PatientId AND DeletedUserId = 0 AND Active = 1 AND LOWER(IFNULL(Description, '')) NOT IN ('none indicated', 'up to date')
                            UNION ALL
                           SELECT 'VitaminsSupplements None Indicated Active' AS Description, COUNT(Id) FROM ClinicalVitaminsSupplements WHERE PatientId = ?PatientId AND DeletedUserId = 0 AND Active = 1 AND LOWER(Description) = 'none indicated'";
 
@@ -393,11 +395,12 @@
 
             Client.ClinicalAuditTrail.Insert(nPatientId, (int)Tables.TableClinicalVitaminsSupplements, nId, (int)Actions.ActionDelete);
 
-            // The deleted row no longer counts as most recent, so the 'Up to date' marker and the
-            // 'None Indicated' state are recalculated from the rows that remain.
+            // The deleted row no longer counts, so both markers are recalculated from the rows
+            // that remain. 'None Indicated' goes first because reactivating it changes its entry
+            // date, which decides whether an 'Up to date' row is still the newest.
+            UpdateNoneIndicatedIfNeeded(nPatientId);
+
             UpdateUpToDateActive(nPatientId);
-
-            UpdateNoneIndicatedIfNeeded(nPatientId);
         }
 
         public void DeleteByFullscriptTreatmentPlanId(string strFullscriptClinicId, string strFullscriptTreatmentPlanId, List<int> nClinicalVitaminsSupplementIds)
